When a map asks a tileset for a tile that has no data, the error gives only the tile ID and the tileset name. Whoever has to fix it must work out by hand which picture in the tileset image that is, or whether the ID is even in the image. The message should also say where the tile sits in the image, or that it lies outside it and how large the grid is. Other code should be able to ask a tileset for its grid size and a tile's cell. Existing lookups, slot counts and null results must stay as they are.

The indexer reports a missing tile by its ID and the tileset's ID, then offers two guesses: a multi-tile object whose extra cells lack IsFiller, or a tile deleted from a tileset the map still uses. Both guesses send the reader to the tileset image, yet nothing in the message says where in the image to look. For an ID of 4 someone has to know how many tiles fit across the image and do the division themselves.

The tileset already works out what is needed. ParseXmlTilesetData divides the image size by the tile size to get tilesPerRow and rows, multiplies them into NumTileSlots, and lets both go out of scope. The product alone can't be turned back into a grid: six slots may be three by two or six by one. So the first step is to keep the two factors as NumColumns and NumRows, computed by the same integer divisions, with NumTileSlots still their product.

I make the two new members readable from outside but settable only inside the class. NumTileSlots is a plain public field and I leave it as one, because TilesetManager reads it to compute the last GID of a tileset and the tests assert on it. Its value comes from the same arithmetic, so neither sees a difference.

Next I need to know whether an ID belongs to the image at all. HasTile can't answer that, since it only checks the Tiles dictionary, and tiles without custom properties never get a tile element. A perfectly good cell can therefore be absent from Tiles. I add HasSlot as a separate question, true from 0 up to but not including NumTileSlots. Widening HasTile would be wrong: TilesetManager branches on it for a local tile ID, and a true answer there probably leads straight to fetching the tile. HasSlot covers the same range as the manager's firstGID + NumTileSlots - 1, so the two views of the tileset agree.

GetSlotPosition then turns an ID into a column and a row by remainder and division on NumColumns, counting from 0 at the top left and going along each row. It returns false and sets both values to -1 for an ID outside the image. I prefer that to throwing because its first user is the error path, and a second failure while describing the first one would hide the useful message. It also protects the division: if the image is narrower than one tile, NumColumns is 0, the parse gives 0 slots, and HasSlot refuses every ID before the remainder is taken.

For the message itself I add a small private method, DescribeSlot, and append its sentence on a new line after the existing text. The present wording stays intact, so anyone who recognises it still does. The sentence counts columns and rows from 1, because a person looking at a picture counts that way, and it says so to avoid confusion with the values code gets from GetSlotPosition. I considered working the position out inside the indexer, but then other code could not ask for it, and the bounds check would be buried in string building.

Take the 100x70 image with 32x32 tiles that the parse comment uses, giving 3 columns, 2 rows and 6 slots. If tile 4 has no data, the indexer today names [4] and the tileset, and stops after the two guesses. With the new lines, GetSlotPosition gives column 1 and row 1, and the message ends by saying the tile is in column 2, row 2 of the image. For ID 6 the present message has the same shape as for 4. The new one says the ID is outside the image, which has 3 columns and 2 rows. That points towards a map that is out of step with its tileset, not a forgotten IsFiller.

Some limits are worth stating. The grid is whole image size over tile size, with no allowance for gaps between tiles, so an image drawn with gaps could get a misleading position. The slot count rests on the same assumption already, and changing it would shift GID ranges, so I leave it alone. A tile could also have data under an ID beyond the grid. HasTile would then be true and HasSlot false, and the indexer would still return the tile, because the dictionary check comes first.

The indexer's results do not move: a tile with data comes back as before, and a missing one still logs an error and returns null. Only the logged text grows. Anything that compares that whole text would notice, which seems unlikely but still has to be checked.

A test should load a tileset whose column and row counts differ, so that swapping them fails. It should check both counts and that their product equals NumTileSlots. Positions are worth pinning for the first ID, the last ID of the first row, the first ID of the second row and the last slot. IDs -1 and NumTileSlots should both give false with -1 in each value. One more case should take a cell without a tile entry and confirm that HasTile is false while HasSlot is true.

@@ -25,6 +25,12 @@
 
     #region Properties
     public int NumTileSlots;
+
+    /// <summary>
+    /// Whole tiles that fit across and down the tileset image. Partial edge cells are not counted.
+    /// </summary>
+    public int NumColumns { get; private set; }
+    public int NumRows { get; private set; }
 
     public UberDictionary<int, TiledTile> Tiles = new UberDictionary<int, TiledTile>("Tiles", "TiledTileset.cs");
     #endregion // Properties
@@ -71,6 +77,34 @@
         return Tiles.ContainsKey(tileIndexer);
     }
 
+    /// <summary>
+    /// True for every whole cell of the tileset image, including cells with no tile entry.
+    /// HasTile is only true for tiles that have data.
+    /// </summary>
+    public bool HasSlot(int tileIndexer)
+    {
+        return tileIndexer >= 0 && tileIndexer < NumTileSlots;
+    }
+
+    /// <summary>
+    /// Finds the cell of the tileset image that a tile ID stands for. Column and row count from 0
+    /// at the top left, and IDs run along each row. Returns false, with both values set to -1,
+    /// when the ID is outside the image.
+    /// </summary>
+    public bool GetSlotPosition(int tileIndexer, out int column, out int row)
+    {
+        if (!HasSlot(tileIndexer))
+        {
+            column = -1;
+            row = -1;
+            return false;
+        }
+
+        column = tileIndexer % NumColumns;
+        row = tileIndexer / NumColumns;
+        return true;
+    }
+
     #region Private Methods
     /// <summary>
     /// NumTileSlots counts every grid cell of the image, including cells with no tile entry.
@@ -84,9 +118,9 @@
         int tileHeight = tilesetData.AttributeInt32("tileheight");
         int imageWidth = tilesetData.DataItems["image"][0].AttributeInt32("width");
         int imageHeight = tilesetData.DataItems["image"][0].AttributeInt32("height");
-        int tilesPerRow = imageWidth / tileWidth;
-        int rows = imageHeight / tileHeight;
-        NumTileSlots = tilesPerRow * rows;
+        NumColumns = imageWidth / tileWidth;
+        NumRows = imageHeight / tileHeight;
+        NumTileSlots = NumColumns * NumRows;
 
         // Tiles without custom properties have no <tile> element, so the Tiles dictionary may stay
         // empty.
@@ -128,6 +162,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes where a tile ID sits in the tileset image, for error messages. Column and row
+    /// count from 1 here, because that is how people count tiles in a picture.
+    /// </summary>
+    private string DescribeSlot(int tileIndexer)
+    {
+        int column;
+        int row;
+        if (GetSlotPosition(tileIndexer, out column, out row))
+        {
+            return "That tile is in column " + (column + 1) + ", row " + (row + 1) +
+                " of the tileset image, counting from 1 at the top left.";
+        }
+
+        return "That ID is outside the tileset image, which has " + NumColumns + " columns and " + NumRows + " rows of tiles.";
+    }
     #endregion // Private Methods
 
     public TiledTile this[int indexer]
@@ -140,7 +191,8 @@
             // Logs the error and returns null rather than throwing, so callers must handle null.
             GuiManager.ErrorMessage("Trying to access tile ID [" + indexer + "] that doesn't exist in the tileset: " + ID +
                 "\nIs there a multi-tile object that doesn't have its additional cells set to IsFiller? They need an IsFiller property (mark 'x' in value).\n" +
-                "Or maybe you deleted a tile from a tileset that this map is still trying to use.");
+                "Or maybe you deleted a tile from a tileset that this map is still trying to use.\n" +
+                DescribeSlot(indexer));
             return null;
         }
     }
